When a ranking row is closed, it slides out and then hides itself, but nothing outside the row can tell when that has happened. A screen that wants to refill the row, free its character or move on has to guess the animation length. Let other code be notified once a row has finished closing, and let it ask whether a row is fully closed. Existing open and close calls must keep working unchanged.

The row already knows the moment I need. Update checks that isAnimOpen is false and that the animation on CellTop is no longer playing, and then hides CellTop. That knowledge stays inside: isAnimOpen is private, and hiding CellTop produces no signal. The ranking screen calls CloseL and CloseR on its rows and also calls Release on them, so it probably has a real interest in knowing when a row is out of sight.

There is a second detail in that condition. It stays true after the row is hidden, so SetActive( false ) is called again every frame for as long as the row is closed. That is harmless today, but a notification placed in the same block would fire every frame. The block therefore has to run only on the transition, and adding CellTop.activeSelf to the condition does that without another flag to keep in step.

I prefer an event on the row to a callback argument on the close methods. The close calls keep their exact signatures, both slide directions are covered from one place, and a screen can subscribe once for the life of the row. The event passes the row itself, so one handler can serve a whole list. An event alone does not help code that starts looking after the row is already hidden, so I also want a read-only IsClosed, true only when isAnimOpen is false and CellTop is inactive. Simply exposing isAnimOpen would not be enough, because it turns false at the close call, while the slide is still running.

Take a row that has just been closed. While isPlaying is true, Update does nothing under either version, and IsClosed is false. On the first Update with isPlaying false, the present code hides CellTop and says nothing; the new code hides it and raises OnClosed once, with IsClosed already true. On the next Update the present code hides it again, while the new condition fails because activeSelf is false. If instead the row is reopened in mid-slide, isAnimOpen is true again, the block never runs, and no notification is sent for the abandoned close.

The event has to be raised last in the block, after the row is hidden, so that a handler may reopen the row straight away without Update hiding it again behind its back. With no subscribers the null check leaves the visible behaviour as it is. A subscriber stays attached across closes, so one that wants a single notification must detach itself. A test should pin down one notification per completed close, none on further frames, none after a reopen in mid-slide, a fresh one after the next full close, and that a row reopened from inside the handler stays active.

@@ -30,6 +30,23 @@
 	/// stops.
 	/// </summary>
 	private bool isAnimOpen = true;
+
+	/// <summary>
+	/// Raised with this row once its slide-out has finished and CellTop is hidden. A row that is
+	/// reopened before the slide-out ends does not raise it. Handlers stay attached across closes.
+	/// </summary>
+	public event System.Action<RankingCell> OnClosed;
+
+	/// <summary>
+	/// True once a closed row is hidden; still false while the slide-out is playing.
+	/// </summary>
+	public bool IsClosed
+	{
+		get
+		{
+			return !isAnimOpen && !CellTop.activeSelf;
+		}
+	}
 
 	public void Set(string name, string rank, string point, int flag_no,string rank_title, 
 					int gender, int hair_type, int hair_color, int weapon, int helmet, 
@@ -105,9 +122,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		if( !isAnimOpen && !CellTop.animation.isPlaying )
+		// The activeSelf check limits this to the frame in which the row gets hidden, so that
+		// OnClosed is not raised again on every later frame.
+		if( !isAnimOpen && CellTop.activeSelf && !CellTop.animation.isPlaying )
 		{
 			CellTop.SetActive( false );
+
+			// Raised last, since a handler may open this row again.
+			if( OnClosed != null )
+			{
+				OnClosed( this );
+			}
 		}
 	}
 }
